A looping sound can only be ended abruptly today: stopping it cuts the clip mid-wave, which is easy to hear on sustained effects such as the progress bar loop. Callers should be able to ask for the loop to fade out over a time they choose. A loop started during the fade must play at normal volume, and the existing immediate stop must keep working as it does.

StopLoop does one thing: it calls Stop on _loopSouce, so whatever the loop is playing ends at its current level. A looping clip has no natural end at that moment, so the cut can land anywhere in the waveform. PlayLoop assigns the clip, sets loop and starts the source, and neither method touches the volume. A caller that wants a softer ending has nothing to ask for.

I want this as an overload, StopLoop(float fadeDuration), next to the parameterless one. An optional parameter on the existing method would read well, but it would break any place that passes StopLoop as a plain callback, and the fade itself wants to do exactly that on completion. ProgressCounterView calls StopLoop with no arguments, and it keeps its immediate stop until someone decides otherwise. For the fade I use DOTween.To on the source's volume rather than an audio-specific shortcut, because that needs only the core library. Linear easing makes the level at any moment easy to predict.

The delicate part is that there is a single loop source and its volume outlives the loop. If a fade left it at zero, the next PlayLoop would be silent; if a fade were still running when a new loop began, it would drag that loop down and then stop it. So the normal level is remembered when a fade begins, and one helper, CancelLoopFade, kills the tween and puts the level back. PlayLoop calls it before assigning the new clip, and the immediate StopLoop calls it after stopping the source, so the volume never jumps up while the old clip is still audible. The fade completes through that same StopLoop, which gives one path for cleaning up.

Take a source at volume 1 with a loop playing. Today the only stop takes it from full level to nothing at once. With StopLoop(0.5f), the volume is about 0.5 after 0.25 seconds, and at 0.5 seconds the source stops and its volume returns to 1. If PlayLoop gets past its early checks at 0.25 seconds instead, the fade is dropped, the volume goes back to 1 and the new clip keeps looping past the old deadline.

A second fade request during a fade continues from the current level with the new duration, and the remembered level must not be overwritten by the half-faded one; that is why it is captured only when no fade is pending. A zero or negative duration, or a source that is not playing, falls through to the immediate stop. Tests should pin down the restored volume after a completed fade, a new loop surviving an interrupted one, and two overlapping fades still restoring the original level.

@@ -153,6 +153,8 @@
                 return;
             }
             
+            // A fade-out still running belongs to the previous loop and must not stop this one.
+            CancelLoopFade();
             _loopSouce.clip = _tracks[title].ClipAsset;
             _loopSouce.loop = true;
             _loopSouce.Play();
@@ -161,6 +163,46 @@
         public static void StopLoop()
         {
             _loopSouce.Stop();
+            CancelLoopFade();
+        }
+
+        /// <summary>
+        /// Fades the loop out over the given seconds, then stops it and restores the volume.
+        /// </summary>
+        public static void StopLoop(float fadeDuration)
+        {
+            if (fadeDuration <= 0f || !_loopSouce.isPlaying)
+            {
+                StopLoop();
+                return;
+            }
+
+            // A repeated request goes on from the current level, so the normal volume is only
+            // remembered when no fade is pending.
+            if (_loopFade == null)
+            {
+                _loopVolume = _loopSouce.volume;
+            }
+            else
+            {
+                _loopFade.Kill();
+            }
+
+            _loopFade = DOTween.To(() => _loopSouce.volume, value => _loopSouce.volume = value, 0f, fadeDuration)
+                .SetEase(Ease.Linear)
+                .OnComplete(StopLoop);
+        }
+
+        private static void CancelLoopFade()
+        {
+            if (_loopFade == null)
+            {
+                return;
+            }
+
+            _loopFade.Kill();
+            _loopFade = null;
+            _loopSouce.volume = _loopVolume;
         }
 
         public void Initialize()
@@ -183,6 +225,8 @@
 
         private static AudioSource _source;
         private static AudioSource _loopSouce;
+        private static Tween _loopFade;
+        private static float _loopVolume;
         private static Dictionary<Track.Name, Track> _tracks;
         private static Settings _settings;
         private static bool _enabled;
